The level-pack button only puts the pack name on its label at the moment it is unlocked. If SetPackName is called after ChangeLockState(false), the label keeps the old name, or stays empty if no name was set before. The header comment warns about this ordering, but nothing enforces it, so a caller that refreshes the name later shows the wrong pack.

The button should remember its state so the two calls work in either order. An unlocked button always shows the latest name. A locked button keeps its unlock prompt. Colours and progress visibility stay as they are now.

Today ChangeLockState is the only method that writes to the label. The locked branch puts the localised "BUTTON_UNLOCK_NOW" text on it. The unlocked branch copies whatever _packName holds at that moment. SetPackName only assigns the private field. The button also keeps no record of whether it was last locked or unlocked. A later SetPackName therefore has no effect on screen until someone calls ChangeLockState(false) again, and the button cannot tell whether the label should show the name at all.

The header comment admits this by requiring SetPackName before ChangeLockState(false). That is a call-order contract written only in a comment. The puzzle selection group currently follows it: it sets the name and the progress, then calls ChangeLockState with true or false. That works, but the rule is easy to break. A caller that renames a pack on an unlocked button, or that sets the lock state as soon as it knows it and fills in the name afterwards, gets a stale label.

Here is a concrete case under the present lines. Call ChangeLockState(false) on a fresh button, then SetPackName("Forest"). The first call sets _label.text to _packName, which is still null, so the label is blank. The second call stores "Forest" and stops there, so the label stays blank. In the other order the label reads "Forest". Under the new lines both orders end with "Forest" on the label.

To fix this, the button has to hold its state rather than only react to calls. I am adding two private fields. _isLocked records the last value passed to ChangeLockState. _hasLockState records whether ChangeLockState has been called at all. The second one matters. Before any lock state is applied, the label probably holds whatever the prefab serialises. A bool that defaults to false would look like "unlocked" and would let SetPackName overwrite that text too early. With the extra flag, SetPackName before the first ChangeLockState behaves exactly as today: it stores the name and touches nothing.

ChangeLockState becomes a thin method. It records the state, sets the flag and calls a private ApplyLockState that does the restyling. SetPackName stores the name and, only when a state exists and it is unlocked, writes the name straight to _label.text. When the button is locked, SetPackName leaves the unlock prompt alone. The stored name then appears when the button is unlocked, as it does today.

One alternative is for SetPackName to call the full ApplyLockState again. That would also rewrite the colours and fetch the localised prompt again for no reason, since a name change only affects the label text in the unlocked case. Writing just the text is the smaller and more honest effect. Another alternative is to keep the ordering rule and assert it. That would break working callers for no benefit, and it leaves the weakness in place.

While I am moving the styling into ApplyLockState, I am pulling the duplicated colour assignments into ApplyColours(bodyColor, textColor). Both branches set the three button tint colours and the body sprite to one colour and the label to the other. A single helper states the "label takes the opposite colour" rule in one place. Locked calls ApplyColours(_lockedColor, _unlockedColor) and unlocked calls ApplyColours(_unlockedColor, _lockedColor), which matches the current assignments.

The order of the writes also stays as it is: button colours, body sprite, label colour, label text, then progress visibility. _progressLabel.enabled becomes !_isLocked, which gives false for locked and true for unlocked, the same values the two branches set today. The unlock prompt still comes from LocalisationManager.Instance.Get with the same key and page. Nothing in the Update collider sync depends on these fields, so it stays as it is.

For the puzzle selection group nothing changes. It calls SetPackName before any lock state on a fresh button, so only the field is stored. SetProgress is untouched. ChangeLockState(true) or ChangeLockState(false) then produces the same colours, label text and progress visibility as now. The public signatures stay the same, and I add no new public members, so every existing call compiles and behaves the same.

There are some edge cases. A null name on an unlocked button sets the label text to null, the same as the current unlocked branch does with an unset field. Calling ChangeLockState twice with the same value re-applies identical styling, which is harmless. If a button is reused, going from unlocked to locked and then getting a new name, the prompt stays, and the new name shows on the next unlock. If the button is reused while unlocked, the new name shows at once. The header comment and the doc comments on ChangeLockState and SetPackName have to change, because the ordering requirement they describe no longer holds. The helpers go into their own private-methods region after the public one.

A test should check that both call orders of SetPackName and ChangeLockState(false) leave the label reading the name. It should check that SetPackName on a locked button leaves the unlock prompt in place, and that SetPackName before any ChangeLockState does not write to the label. It should also check that the body, label and button colours and the progress label's enabled flag match the current values for both states.

@@ -1,8 +1,10 @@
 /*
  * Styles a level-pack button for its locked and unlocked states and keeps a second, circular hit
- * area lined up with the main box collider. SetPackName must come before ChangeLockState(false),
- * which copies the stored name into the label. SetProgress only sets the progress text, and the
- * locked state hides that text.
+ * area lined up with the main box collider. The button remembers its lock state and pack name, so
+ * SetPackName and ChangeLockState may be called in either order: an unlocked button shows the latest
+ * name whichever call came last, and a locked button keeps the unlock prompt. Before the first
+ * ChangeLockState call, SetPackName only stores the name. SetProgress only sets the progress text,
+ * and the locked state hides that text.
  */
 using Tortavel.Kubiko.Localisation;
 
@@ -46,35 +48,36 @@
 
 		private string _packName;
 
+		private bool _isLocked;
+
+		private bool _hasLockState;
+
 		#endregion
 
 		#region PUBLIC METHODS
 
 		/// <summary>
-		/// The label always takes the opposite colour to the body. A locked pack gets the locked
-		/// body colour with unlocked-coloured text, and an unlocked pack gets the reverse.
+		/// Records the lock state and restyles the button. The label always takes the opposite colour
+		/// to the body. A locked pack gets the locked body colour with unlocked-coloured text, and an
+		/// unlocked pack gets the reverse and shows the stored pack name.
 		/// </summary>
 		public void ChangeLockState(bool locked)
 		{
-			if (locked) {
-				_button.defaultColor = _button.hover = _button.pressed = _lockedColor;
-   				_bodySprite.color = _lockedColor;
-   				_label.color = _unlockedColor;
-   				_label.text = LocalisationManager.Instance.Get("BUTTON_UNLOCK_NOW", LocalisationPages.General);
-				_progressLabel.enabled = false;
-			}
-			else {
-				_button.defaultColor = _button.hover = _button.pressed = _unlockedColor;
-   				_bodySprite.color = _unlockedColor;
-   				_label.color = _lockedColor;
-   				_label.text = _packName;
-   				_progressLabel.enabled = true;
-			}
+			_isLocked = locked;
+			_hasLockState = true;
+			ApplyLockState();
 		}
 		
+		/// <summary>
+		/// Stores the pack name. If the button is already unlocked the label shows it at once; a
+		/// locked button keeps its unlock prompt and shows the name once it is unlocked.
+		/// </summary>
 		public void SetPackName(string name)
 		{
 			_packName = name;
+			if (_hasLockState && !_isLocked) {
+				_label.text = _packName;
+			}
 		}
 		
 		public void SetProgress(string progress)
@@ -98,5 +101,29 @@
 		}
 
 		#endregion
+
+		#region PRIVATE METHODS
+
+		private void ApplyLockState()
+		{
+			if (_isLocked) {
+				ApplyColours(_lockedColor, _unlockedColor);
+				_label.text = LocalisationManager.Instance.Get("BUTTON_UNLOCK_NOW", LocalisationPages.General);
+			}
+			else {
+				ApplyColours(_unlockedColor, _lockedColor);
+				_label.text = _packName;
+			}
+			_progressLabel.enabled = !_isLocked;
+		}
+
+		private void ApplyColours(UnityEngine.Color bodyColor, UnityEngine.Color textColor)
+		{
+			_button.defaultColor = _button.hover = _button.pressed = bodyColor;
+			_bodySprite.color = bodyColor;
+			_label.color = textColor;
+		}
+
+		#endregion
 	}
 }
